The rule that turns an entity class into its saved type id is written out twice, once when an object is constructed and once when the loaded classes are registered, and only a comment ties the two together. If they ever drift, saved entities would no longer match their classes. The rule should live in one place and registration should read more simply, with ids, errors and messages unchanged.

The constructor sets `type` from the checksum of `GetType().FullName`, and the assembly scan computes `id` from the checksum of `t.FullName`. These have to be the same rule: one is the id an object carries, the other is the key its class is registered under in `m_RegisteredClasses`. Today that agreement rests on the comment "construct uid like in the constructor". Nothing in the code stops someone from changing one expression and forgetting the other, and the constructor's own comment says the id ends up in saved data, so a mismatch would probably surface only when something is loaded.

I want a single private static method, `ComputeTypeId`, that takes a `Type` and returns the checksum of its full name. The constructor passes `GetType()`, and the scan passes the type it found. The remark about renaming or moving a subclass belongs to the rule rather than to one of its users, so it moves to the new method. The constructor could instead look its id up in the registry, but the id is assigned before `FetchTypes()` runs, and the registry only receives strict subclasses of `CSerializedEntityTyped`, so a plain base instance would find no entry. Sharing the computation avoids that problem and keeps the order of the two statements.

The registration step is also hard to read where it is. The duplicate check, the throw and the dictionary write sit inside an `if` within nested loops, and the write hangs off an `else` that is redundant after a throw. I move that step into `RegisterType`, so the scan only decides which types qualify and `RegisterType` decides whether the id is free. The old comment there speaks of printing an error, while the code throws a `GameConfigException`, so I drop that wording and keep the accurate one about two classes mapping to the same id. The message mentions SlotFactory, which looks odd here, but changing the text is a separate matter and I leave it exactly as it is.

Take a subclass whose full name is `CShip`, and suppose its checksum is 1234. At present the constructor gives it `type` 1234 and the scan stores it under 1234, through two separate expressions; afterwards both values are the same and come from `ComputeTypeId`. If a second class also hashes to 1234, the present code throws with a message ending in "id: 1234" and leaves the first class in the dictionary. `RegisterType` does the same, because the check still comes before the write.

Both helpers must be usable while the static `m_Instance` is being built, since that construction runs the scan. They are static methods that need no fields beyond the dictionary the scan already uses, so they add no initialisation dependency. A test should pin down that a typed entity's "T" value, fed back through `CreateTypedObject`, yields an object of the same class. The list and database code already depends on that round trip through the same call. Both helpers stay private, so callers have nothing to adapt.

@@ -9,10 +9,14 @@
 	private int type;
 
 	public CSerializedEntityTyped() {
-		// The type id is a checksum of the full class name, so renaming or moving a subclass
-		// changes its id in saved data.
-		type = CChecksumCalculator.Instance.ComputeChecksum(GetType().FullName);
+		type = ComputeTypeId(GetType());
 		FetchTypes();
+	}
+
+	// The type id is a checksum of the full class name, so renaming or moving a subclass
+	// changes its id in saved data.
+	private static int ComputeTypeId(Type _type) {
+		return CChecksumCalculator.Instance.ComputeChecksum(_type.FullName);
 	}
 
 	public CSerializedEntityTyped(JSONNode _node) {
@@ -40,19 +44,22 @@
 
 				foreach (Type t in types) {
 					if (t != null && t.IsSubclassOf(typeof(CSerializedEntityTyped))) {
-						// construct uid like in the constructor
-						int id = CChecksumCalculator.Instance.ComputeChecksum(t.FullName);
-						// check for double id and print error
-						if (m_RegisteredClasses.ContainsKey(id)) {
-							// two classes map to the same id
-							throw new GameConfigException("SlotFactory already contains a entry for id: " + id);
-						} else {
-							m_RegisteredClasses[id] = t;
-						}
+						RegisterType(t);
 					}
 				}
 			}
 		}
+	}
+
+	// remembers the class under its type id, every id may be taken only once
+	private static void RegisterType(Type _type) {
+		int id = ComputeTypeId(_type);
+		if (m_RegisteredClasses.ContainsKey(id)) {
+			// two classes map to the same id
+			throw new GameConfigException("SlotFactory already contains a entry for id: " + id);
+		}
+
+		m_RegisteredClasses[id] = _type;
 	}
 
 	// constructs uninitialized object
